When a FileExplorer explorer mode check fails, the message is one fixed sentence that names neither the mode the step expects nor the mode on the page, so the tester has to rerun the test to learn what was wrong. It should name both, make sense for "is not" checks too, say so when nothing has been compared, and never show a mode left over from an earlier check. A value that is no known mode should be marked as such, also in the step description. Both texts also run words together ("RadFileExplorerexplorer"); fix that. Which checks pass must not change.

The failure message of this descriptor is a constant. FailureMessage calls string.Format on a literal with no placeholders and returns "RadFileExplorerExplorer mode verification failed" whatever happened. The comment above it admits as much: neither the expected nor the found mode is included. For a check whose whole content is one enum value against another, those two values are exactly what a person reading a failed run wants first.

The cause is that the found mode does not outlive Verify. Verify reads it from the data store into a local called expandedState, passes its name to GenerateVerificationResult and drops it. FailureMessage is a property without parameters, so it has no way to reach the store. The expected mode is available to it through the FileExplorerExplorerMode property, but it is not used there either.

So the descriptor has to remember what it compared. I keep the found mode in a nullable private field, which Verify sets before it calls GenerateVerificationResult. The order matters, because that base method probably asks for FailureMessage while it builds the result; setting the field afterwards would leave the message one check behind. Nullable is the right shape, because the enum's default value is presumably a real mode and cannot double as "nothing yet".

The alternative that suggests itself is to format the message inside Verify and put it on the returned VerificationResult. I would need to rely on members of that type which this code does not use, and FailureMessage would still return the bare sentence to anybody else who reads it. Feeding the existing override keeps the result going through GenerateVerificationResult with the same two strings in the same order, so the outcome of a check cannot move.

The class is both Serializable and a data contract, so a new field needs a thought about saved steps. The data contract side only writes members marked with DataMember, and I give the field no such mark. For the Serializable side I put NonSerialized on it, so that a reading from one run is not carried into a copied or stored step. After loading, the field is simply null, which is a state the message has to handle anyway.

A remembered value brings the risk of a stale one. Suppose a check finds one mode, and on the next run something goes wrong before Verify is reached; a message that still quotes the old mode would be worse than the fixed sentence. ExtractData therefore clears the field as its first act, before it touches the control. The property setter clears it too, since a reading taken against one expected mode should not be paired with another.

The base class is IsOrIsNotVerificationDescriptor, so a step can also assert that the mode is not a given one. For that form a failure means the two modes are equal, and "expected Thumbnails, found Thumbnails" would read like nonsense. I do not need to ask the base class which form is in use: if a check fails with equal modes, it can only be the negative form. So the message compares the two and, when they match, says that the mode is the one this step rules out.

That leaves three wordings. With nothing compared, the message names the specified mode and says that no mode has been compared. I avoid claiming that the control could not be read, because the field is also empty after the expected mode is changed or after a step is loaded. With equal modes it uses the rules-out sentence. With different modes it gives the expected one and the found one side by side.

Take a step that expects a mode whose enum name is Thumbnails, while the store holds one called Default. Today the reader gets "RadFileExplorerExplorer mode verification failed" and nothing more. Afterwards it is "RadFileExplorer explorer mode verification failed. Mode expected: Thumbnails. Mode found: Default." If the step is the negative form and the store holds Thumbnails as well, today's text is the same fixed sentence, while the new one ends with "The mode is Thumbnails, which this step rules out."

The step description has a related fault. Its format string begins "RadFileExplorerexplorer mode is:", with the space lost, whereas the wait branch a few lines earlier spells the subject properly as "RadFileExplorer explorer mode". I take that correct wording as one constant and use it in the wait branch, the description and all three failure texts, so they cannot drift apart again. The wait text itself stays character for character what it is, and the description of the first example becomes "RadFileExplorer explorer mode is: Thumbnails."

There is one more kind of value worth treating. An enum variable can hold a number that has no member, and since the expected mode is marked DataDriven it can come from outside the code; the control could conceivably deliver such a number as well. ToString then yields bare digits, and "Mode found: 42." looks like a defect in the message. A small helper checks Enum.IsDefined and gives "42 (not a known explorer mode)" in that case, and the plain member name otherwise. The description and the failure message share it. This assumes the enum is an ordinary one rather than a set of combinable flags, which its use here suggests.

The helper stays out of the comparison. GenerateVerificationResult still receives the plain ToString names, found first and expected second, because those strings decide the outcome and may be shown elsewhere. While I am in Verify I rename the two locals: expandedState says nothing about an explorer mode, and recordedState is really the expected value. With foundMode and expectedMode the method uses the same words as the message. The store key and the generated code call remain as they are.

What callers notice is limited to text. The quick task that constructs this descriptor from an element and a mode keeps working, because the constructor signature is not involved. Anything that matches the old failure sentence or the old description literally would stop matching, which is inherent in the request; whether some stored step text relies on it still has to be checked. It is also worth checking whether the base class already adds the compared values to its result, in which case some information would appear twice, harmlessly.

Tests should pin the message after a failing positive check, after a failing negative check, and before any Verify call. One more should run a failing Verify, then set a different expected mode, and assert that the old found mode is gone; the same goes for calling ExtractData a second time with a control that cannot be read. A description test should cover the restored space, the unchanged wait text and an undefined number such as 42. Finally, a pair of pass and fail cases for both forms should confirm that the outcomes are untouched.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Verification descriptor that verifies the explorer mode (details or thumbnails) of the FileExplorer.
+    /// When the check fails, the message names the mode of the step and the mode that was found.
     /// </summary>
     [Serializable, DataContract(Name = "FileExplorerExplorerModeVerificationDescriptor")]
     public class FileExplorerExplorerModeVerificationDescriptor : IsOrIsNotVerificationDescriptor
@@ -26,6 +27,18 @@
         /// until set.
         /// </summary>
         private FileExplorerExplorerMode fileExplorerExplorerMode;
+
+        /// <summary>
+        /// Mode that the last verification compared, or null when nothing has been compared with the
+        /// current expected mode. Only the failure message needs it, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private FileExplorerExplorerMode? foundExplorerMode;
+
+        /// <summary>
+        /// What this descriptor checks, as worded in the description and the failure message.
+        /// </summary>
+        private const string ExplorerModeSubject = "RadFileExplorer explorer mode";
 
         /// <summary>
         /// Creates an instance of FileExplorerExplorerModeVerificationDescriptor.
@@ -63,6 +76,8 @@
             set
             {
                 this.fileExplorerExplorerMode = value;
+                // A mode found earlier was compared with the previous expected mode.
+                this.foundExplorerMode = null;
                 // The name must match the property, the DataMember and the data store key.
                 this.OnPropertyChanged("FileExplorerExplorerMode");
             }
@@ -78,13 +93,13 @@
                 // Wait steps describe only the subject, with no mode value.
                 if (this.StepType == AutomationDescriptorType.Wait)
                 {
-                    return "RadFileExplorer explorer mode";
+                    return ExplorerModeSubject;
                 }
                 else
                 {
                     // An is-or-is-not check, so no compare type appears; the text shows only the
-                    // expected mode name.
-                    return string.Format("RadFileExplorerexplorer mode is: {0}.", this.FileExplorerExplorerMode.ToString());
+                    // expected mode, marked when it is not a known one.
+                    return string.Format("{0} is: {1}.", ExplorerModeSubject, DescribeMode(this.FileExplorerExplorerMode));
                 }
             }
         }
@@ -96,8 +111,31 @@
         {
             get
             {
-                // Fixed text; neither the expected nor the found mode is included.
-                return string.Format("RadFileExplorerExplorer mode verification failed");
+                string expectedMode = DescribeMode(this.FileExplorerExplorerMode);
+
+                // Verify has not run for this expected mode, so there is no found mode to report.
+                if (!this.foundExplorerMode.HasValue)
+                {
+                    return string.Format(
+                        "{0} verification failed. Mode specified: {1}. No mode has been compared.",
+                        ExplorerModeSubject,
+                        expectedMode);
+                }
+
+                // Equal modes can only fail the "is not" form of the check.
+                if (this.foundExplorerMode.Value == this.FileExplorerExplorerMode)
+                {
+                    return string.Format(
+                        "{0} verification failed. The mode is {1}, which this step rules out.",
+                        ExplorerModeSubject,
+                        expectedMode);
+                }
+
+                return string.Format(
+                    "{0} verification failed. Mode expected: {1}. Mode found: {2}.",
+                    ExplorerModeSubject,
+                    expectedMode,
+                    DescribeMode(this.foundExplorerMode.Value));
             }
         }       
 
@@ -111,12 +149,15 @@
         }
 
         /// <summary>
-        /// Extract the recorded data.
+        /// Extract the recorded data and forget the mode found by an earlier verification.
         /// </summary>
         /// <param name="targetHost">Target automation host, used for extracting the FileExplorers current explorer mode.</param>
         /// <param name="dataStore">The Descriptor data store that will register the explorer mode.</param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Cleared first, so that a failure while reading the control cannot report an old mode.
+            this.foundExplorerMode = null;
+
             // get the explorer mode from the control
             RadFileExplorer fileExplorer = ControlElement.As<RadFileExplorer>();
             // Stores the live enum value under the key Verify reads.
@@ -124,20 +165,39 @@
         }
 
         /// <summary>
-        /// Do the verification.
+        /// Do the verification and keep the found mode for the failure message.
         /// </summary>
         /// <param name="dataStore">The Description Data Store.</param>
         /// <returns>Verification results.</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             // Read from the store, which ExtractData fills.
-            FileExplorerExplorerMode expandedState = dataStore.GetValue<FileExplorerExplorerMode>("FileExplorerExplorerMode");
+            FileExplorerExplorerMode foundMode = dataStore.GetValue<FileExplorerExplorerMode>("FileExplorerExplorerMode");
             // Expected mode, read straight from the property; both values are compared by their
             // enum names via ToString, with the stored value first.
-            FileExplorerExplorerMode recordedState = FileExplorerExplorerMode;
+            FileExplorerExplorerMode expectedMode = this.FileExplorerExplorerMode;
+
+            // Set before the comparison, so that FailureMessage can already name the found mode.
+            this.foundExplorerMode = foundMode;
 
             // method to compare values
-            return this.GenerateVerificationResult(expandedState.ToString(), recordedState.ToString());
+            return this.GenerateVerificationResult(foundMode.ToString(), expectedMode.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text that shows an explorer mode in the description and the failure message.
+        /// </summary>
+        /// <param name="mode">The explorer mode to show.</param>
+        /// <returns>The name of the mode, or its number with a remark if it is not a known mode.</returns>
+        private static string DescribeMode(FileExplorerExplorerMode mode)
+        {
+            if (Enum.IsDefined(typeof(FileExplorerExplorerMode), mode))
+            {
+                return mode.ToString();
+            }
+
+            // Without a matching member ToString gives only digits, which need an explanation.
+            return string.Format("{0} (not a known explorer mode)", mode.ToString());
         }
 
         public override void ToCode()
